When a channel's level sequence and its level data disagree, looking up a level by sequence position fails with a bare index or key error. It names neither the channel, nor the position, nor the loop. A channel with no level sequence, or with no level data at all, fails with a plain null reference, and the completion percentage and the unique loop count fail the same way when the level data is missing. These failures should say which channel is affected and what is missing, so a broken song or save can be traced. Valid lookups and counts must give the same results as today.

GetGameLevelData does two lookups in one expression: it takes the name at seqPos from levelSequence, then uses that name as the key into levels. Each step can fail for its own reason, and the error from either says nothing about this class. A bad position surfaces as the list's complaint about its own index, and a name without an entry surfaces as the dictionary's complaint about a key. Neither carries the channel, although the object knows it.

The two sides can drift apart. In GameManager a loop is put into brainGD.levels and its name into brainGD.levelSequence by two separate statements, so nothing ties them together. A sequence that names a loop with no stored level is therefore a plausible result of a half-finished song or a stale save. Whoever debugs it needs three facts: the channel, the position and the loop name.

A second gap is levels itself being null. A channel restored from stored data that carried no levels probably ends up that way, though that path still has to be checked. GetCompletionPercent and GetNumberOfUniqueLoops both go straight to levels.Keys, so they hit a null reference there, and GetGameLevelData hits one when it indexes. I want one private method that hands back levels or throws InvalidOperationException with the channel in the message, used at all three entry points. The same exception type suits a channel whose level sequence is null, which I check separately in GetGameLevelData.

I keep the exception types for the two lookup failures. The list raises ArgumentOutOfRangeException for a bad position, so I throw that type myself, with seqPos as the parameter name and its value attached. For the missing name I catch KeyNotFoundException around the indexer and throw a new one with the details, passing the caught one as the inner exception. Any handler that already catches these types keeps working. Only the null cases change type, from NullReferenceException to InvalidOperationException, and I doubt anyone catches the former on purpose.

Returning null or a blank level for a missing name would be shorter, but it would hide the damage and move the failure to some later point where the position is no longer known. Substituting an empty dictionary for a null one is worse in the completion count: with nothing to count, a channel that lost its data would look like one without puzzles. Throwing keeps broken data distinguishable from data that is merely empty.

Take channel 2 with a sequence of four names. GetGameLevelData(4) today fails inside the list, which reports only its own index argument. Afterwards it reports seqPos, the value 4, and "Channel 2 has a level sequence of length 4." If position 1 holds "bass1" and levels has no such entry, today's error is a generic key failure. Afterwards it reads: Channel 2 has no level data for loop "bass1" at sequence position 1. With the entry present, both versions return that same entry.

Order matters slightly when several things are wrong. The present expression reads the sequence before it indexes levels, so a bad position is reported even if levels is null. I keep that by asking for levels only at the point of the key lookup. I also read levelSequence once into a local, so that the bounds check, the message and the indexing all refer to the same list. A null name inside the sequence is a different fault; the dictionary's own null-key error should pass through the catch untouched, and I leave it so.

Tests should pin positions -1 and Count as ArgumentOutOfRangeException with the channel in the message, and a name without an entry as KeyNotFoundException carrying the channel, the name, the position and an inner exception. With levels set to null, both counting methods and a valid position lookup should throw InvalidOperationException naming the channel. One more test should confirm that an ordinary lookup returns the stored object and that both counts are unchanged. Since levelSequence probably depends on the loaded song, the lookup tests may need one set up first.

@@ -6,6 +6,7 @@
  * songData, so they follow whichever song is loaded. Completion counts only non-empty entries
  * whose loop data is marked as a puzzle.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -83,18 +84,48 @@
 
     /// <summary>
     /// seqPos is a position in the channel's level sequence, and the name found there is the key
-    /// into levels.
+    /// into levels. Throws ArgumentOutOfRangeException for a position outside the sequence,
+    /// KeyNotFoundException for a name without an entry in levels, and InvalidOperationException
+    /// if the channel has no sequence or no levels at all. Each message names the channel.
     /// </summary>
     public GameLevelData GetGameLevelData(int seqPos) {
-        return levels[levelSequence[seqPos]];
+        List<string> sequence = levelSequence;
+        if (sequence == null) {
+            throw new InvalidOperationException(string.Format(
+                "Channel {0} has no level sequence.", channel));
+        }
+        if (seqPos < 0 || seqPos >= sequence.Count) {
+            throw new ArgumentOutOfRangeException("seqPos", seqPos, string.Format(
+                "Channel {0} has a level sequence of length {1}.", channel, sequence.Count));
+        }
+
+        string loopName = sequence[seqPos];
+        try {
+            return RequireLevels()[loopName];
+        } catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException(string.Format(
+                "Channel {0} has no level data for loop \"{1}\" at sequence position {2}.",
+                channel, loopName, seqPos), e);
+        }
     }
+
+	/// <summary>
+	/// Returns levels, or throws an error naming the channel if there is no dictionary to read.
+	/// </summary>
+	private SerializableDictionary<string, GameLevelData> RequireLevels() {
+		if (levels == null) {
+			throw new InvalidOperationException(string.Format(
+				"Channel {0} has no level data; its stored data is probably incomplete.", channel));
+		}
+		return levels;
+	}
 
 	public int GetCompletionPercent() {
 		int s = 0;
 		
 		float numPuzzles = 0;
 		float numPuzzlesComplete = 0;
-		foreach (string key in levels.Keys) {
+		foreach (string key in RequireLevels().Keys) {
 			if (key != GameManager.empty && levels[key].data.isPuzzle) {
 				numPuzzles++;
 				if (levels[key].complete) {
@@ -121,7 +152,7 @@
 	public int GetNumberOfUniqueLoops() {
 		int n = 0;
 
-		foreach (string key in levels.Keys) {
+		foreach (string key in RequireLevels().Keys) {
 			if (key != GameManager.empty) {
 				n++;
 			}
